The six lookup methods in DynamicSchemaProvider each repeat the same opening steps and many of the same conditions. The test for a usable schema, the rule for what counts as a stored proc, the optional schema filter, the removal of a schema prefix and the listing of parameters are all written out more than once. A change to one of these rules can therefore easily miss a copy, and the lookups would then disagree. Each rule should be stated once and shared by every lookup that needs it. Results, ordering, null-versus-empty behaviour and cancellation must stay exactly as they are.

Each of the six lookups awaits Schema, returns null if the schema is null or the token is cancelled, and then passes the schema to GetEligibleChildren. The comment that explains the cancellation rule stands only in GetTabularSourcesAsync, although the same check governs all six methods. A reader of GetScalarFunctionsAsync, for instance, sees the check without the reason for it.

The conditions that follow are repeated too. The test for a non-null SqlName combined with the optional schemaFilter appears identically in the table, stored proc and scalar function lookups. The rule that a stored proc is enumerable, has the StoredProc icon and has no Property child is written once in GetStoredProcsAsync, and again in GetStoredProcParametersAsync, where it is split between a Where and a FirstOrDefault. That second copy needs a comment saying that it excludes the same items "as in GetStoredProcsAsync", which is a sign that the rule ought to exist in one place.

This matters because the two stored proc lookups have to agree. If the rule changed in only one of them, a proc could be offered by name while its parameter lookup found nothing, or the reverse. Nothing in the present code ties the two conditions together except that comment.

I start with the shared opening. GetEligibleItemsAsync awaits Schema, applies the null and cancellation check, and returns the result of the same Descend call that GetEligibleChildren makes today. The cancellation comment moves there, because that is now the only place where the check happens. GetEligibleChildren has no other purpose, so its body goes into the new method instead of staying as a second layer.

Returning null from that method fits the lookups well. The table, stored proc and scalar function lookups can use a null-conditional chain, so a null sequence gives a null result and anything else gives an array. GetColumnsAsync already returns null when no table matches, so a null sequence can simply produce a null tableItem and reach that same return.

The two parameter lookups need more care, because they distinguish null from empty. Null means that there is no schema or that the call is cancelled, while an unknown proc or function gives an empty list. If I used a null-conditional FirstOrDefault there, a cancelled call would look like an unknown name and would return an empty list. Both methods therefore keep an explicit null check on the items before they search.

For the conditions, I prefer small static predicates over one general lookup method that takes flags. The lookups differ in real ways: scalar functions do not require IsEnumerable, table functions do, and functions match only if they have a parameter. A single method covering all of that would need several options and would hide those differences. With IsStoredProc, HasColumns, IsNamedInSchema and MatchesName, each lookup still shows its own rule on a line or two.

HasColumns raises one question about null. GetTabularSourcesAsync tests x.Children with a null-conditional operator, whereas the stored proc lookups call Any on Children directly. If HasColumns tolerated null, a stored proc with null Children would pass a test that throws today. I therefore let HasColumns use Children directly and keep a separate null test in the table lookup. Each lookup then treats a null Children as it does now.

I leave the name comparison in GetColumnsAsync alone. It resembles MatchesName, but it checks SqlName for null and then calls EqualsNoCaseOrdinal on the item's name, while the proc and function lookups call it on the requested name. How that extension method treats a null receiver still has to be checked, and merging the two forms would rest on the answer for the sake of one saved condition.

Parameters get two helpers. GetParameters selects the Parameter children, which the present code does separately in three of the expressions that build a result and once more as an Any test in the function search. FormatParameter joins SqlName and SqlTypeDeclaration with a space, which the stored proc list and GetFunctionParametersAsync both do. GetStoredProcParametersAsync returns the name and type as a tuple, so it uses only the first helper.

Take a stored proc with SqlSchemaName "dbo", SqlName "GetOrders", and Parameter children p1 of type int and p2 of type varchar(10). With no filter, GetStoredProcsAsync currently returns the name "dbo.GetOrders" and the text "(p1 int, p2 varchar(10))". With the shared helpers, the same two children pass GetParameters, FormatParameter gives "p1 int" and "p2 varchar(10)", and the joined text is the same. If the proc has children but none is a Parameter or a Property, the text is "()" both before and after, because the outer test still asks whether there are any children at all.

Now take GetStoredProcParametersAsync with the schema name "dbo" and the proc name "dbo.GetOrders". Today the prefix "dbo." matches, and the slice from position 4 leaves "GetOrders". StripSchemaPrefix makes the same comparison with the same arguments and takes the same slice. A plain "GetOrders" does not begin with "dbo.", so it passes through unchanged in both cases. The method then returns the pairs (p1, int) and (p2, varchar(10)), as it does now.

The parameter lookups also stop building the intermediate procs and funcs arrays. FirstOrDefault still returns the first match in the order that Descend yields, so overloads or duplicate names resolve to the same item. The icon test still comes before the tests on the children, and those still come before the name comparison. The combined function condition needs parentheses around its two icon alternatives; without them, the parameter and name tests would bind only to the scalar branch.

Tests should pin down the places where a slip would go unnoticed. A cancelled token should give null from all six lookups, and an unknown proc or function should give an empty list rather than null. A StoredProc item with a Property child should be absent from GetStoredProcsAsync and should give an empty list from GetStoredProcParametersAsync. A table function that is not enumerable should not match in GetFunctionParametersAsync, while a scalar function that is not enumerable should. Finally, a qualified and an unqualified name should give the same parameters.

@@ -57,10 +57,10 @@
 		}
 	}
 
-	IEnumerable<ExplorerItem> GetEligibleChildren(IEnumerable<ExplorerItem> schema)
-		=> schema.Descend(x => x.Children, x => x.Icon != ExplorerIcon.ConnectionError); // An error item can't have children & therefore can't be a valid table
-
-	public async Task<IReadOnlyList<TabularSourceInfo>?> GetTabularSourcesAsync(string? schemaFilter = null, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// The schema items that the lookups below search. Null means only no schema or cancellation.
+	/// </summary>
+	async Task<IEnumerable<ExplorerItem>?> GetEligibleItemsAsync(CancellationToken cancellationToken)
 	{
 		var schema = await Schema.CAF();
 
@@ -68,13 +68,52 @@
 		// running for other callers, and a cancelled call returns null rather than throwing.
 		if (schema == null || cancellationToken.IsCancellationRequested) return null;
 
+		// An error item can't have children & therefore can't be a valid table
+		return schema.Descend(x => x.Children, x => x.Icon != ExplorerIcon.ConnectionError);
+	}
+
+	static bool HasColumns(ExplorerItem item)
+		=> item.Children.Any(c => c.Kind == ExplorerItemKind.Property);
+
+	/// <summary>
+	/// Stored procs with columns are table-valued functions, which we handle separately.
+	/// </summary>
+	static bool IsStoredProc(ExplorerItem item)
+		=> item.IsEnumerable && item.Icon == ExplorerIcon.StoredProc && !HasColumns(item);
+
+	/// <summary>
+	/// True if the item has a SQL name and passes the optional schema filter (null accepts every schema).
+	/// </summary>
+	static bool IsNamedInSchema(ExplorerItem item, string? schemaFilter)
+		=> item.SqlName != null && (schemaFilter == null || SchemaMatches(schemaFilter, item.SqlSchemaName));
+
+	static bool MatchesName(ExplorerItem item, string schemaName, string name)
+		=> SchemaMatches(schemaName, item.SqlSchemaName) && name.EqualsNoCaseOrdinal(item.SqlName);
+
+	static IEnumerable<ExplorerItem> GetParameters(ExplorerItem item)
+		=> item.Children.Where(c => c.Kind == ExplorerItemKind.Parameter);
+
+	/// <summary>The parameter's name and type, e.g. "p1 int".</summary>
+	static string FormatParameter(ExplorerItem parameter)
+		=> parameter.SqlName + " " + parameter.SqlTypeDeclaration;
+
+	/// <summary>
+	/// Strips the schema prefix when the name begins with the schema name and a dot, e.g.
+	/// "dbo.GetOrders" becomes "GetOrders".
+	/// </summary>
+	static string StripSchemaPrefix(string schemaName, string name)
+		=> name.StartsWithOrdinal(schemaName + '.', true) ? name[(schemaName.Length + 1)..] : name;
+
+	public async Task<IReadOnlyList<TabularSourceInfo>?> GetTabularSourcesAsync(string? schemaFilter = null, CancellationToken cancellationToken = default)
+	{
+		var items = await GetEligibleItemsAsync(cancellationToken).CAF();
+
 		// A table, view or table function must have at least one column (Property child); a collection link
 		// (enumerable, with no children) is not one. Any icon other than View or TableFunction is reported as a Table.
-		return GetEligibleChildren(schema)
-			.Where(x => x.IsEnumerable
-				&& x.Children?.Any(c => c.Kind == ExplorerItemKind.Property) == true
-				&& x.SqlName != null
-				&& (schemaFilter == null || SchemaMatches(schemaFilter, x.SqlSchemaName)))
+		return items
+			?.Where(x => x.IsEnumerable
+				&& x.Children != null && HasColumns(x)
+				&& IsNamedInSchema(x, schemaFilter))
 			.Select(x => new TabularSourceInfo
 		{
 			Name = x.SqlName!,
@@ -90,11 +129,9 @@
 
 	public async Task<IReadOnlyList<ColumnReference>?> GetColumnsAsync(TableReference tr, CancellationToken cancellationToken = default)
 	{
-		var schema = await Schema.CAF();
-
-		if (schema == null || cancellationToken.IsCancellationRequested) return null;
-
-		var tableItem = GetEligibleChildren(schema).FirstOrDefault(x => x.IsEnumerable
+		var items = await GetEligibleItemsAsync(cancellationToken).CAF();
+
+		var tableItem = items?.FirstOrDefault(x => x.IsEnumerable
 			&& x.SqlName != null
 			&& x.SqlName.EqualsNoCaseOrdinal(tr.Name)
 			&& SchemaMatches(x.SqlSchemaName, tr.Schema));
@@ -112,39 +149,26 @@
 
 	public async Task<IEnumerable<(string Name, string? Parameters)>?> GetStoredProcsAsync(string? schemaFilter = null, CancellationToken cancellationToken = default)
 	{
-		var schema = await Schema.CAF();
-
-		if (schema == null || cancellationToken.IsCancellationRequested) return null;
+		var items = await GetEligibleItemsAsync(cancellationToken).CAF();
 
 		// Name is schema-qualified, e.g. "dbo.GetOrders". Params lists only Parameter children,
 		// e.g. "(p1 int, p2 varchar(10))". With no children it is "".
-		return GetEligibleChildren(schema)
-			.Where(x => x.IsEnumerable
-				&& x.Icon == ExplorerIcon.StoredProc
-				// stored procs with columns are table-valued functions, which we handle separately
-				&& !x.Children.Any(c => c.Kind == ExplorerItemKind.Property)
-				&& x.SqlName != null
-				&& (schemaFilter == null || SchemaMatches(schemaFilter, x.SqlSchemaName)))
+		return items
+			?.Where(x => IsStoredProc(x) && IsNamedInSchema(x, schemaFilter))
 			.Select(x => (Name: x.SqlSchemaName + "." + x.SqlName,
 				Params: x.Children.Any()
-					? "(" + string.Join(", ", x.Children
-						.Where(c => c.Kind == ExplorerItemKind.Parameter)
-						.Select(p => p.SqlName + " " + p.SqlTypeDeclaration)) + ")"
-						: "")
+					? "(" + string.Join(", ", GetParameters(x).Select(FormatParameter)) + ")"
+					: "")
 			).ToArray();
 	}
 
 	public async Task<IReadOnlyList<SchemaFunctionInfo>?> GetScalarFunctionsAsync(string? schemaFilter = null, CancellationToken cancellationToken = default)
 	{
-		var schema = await Schema.CAF();
-
-		if (schema == null || cancellationToken.IsCancellationRequested) return null;
+		var items = await GetEligibleItemsAsync(cancellationToken).CAF();
 
 		// Unlike the other lookups, IsEnumerable is not required here.
-		return GetEligibleChildren(schema)
-			.Where(x => x.Icon == ExplorerIcon.ScalarFunction
-				&& x.SqlName != null
-				&& (schemaFilter == null || SchemaMatches(schemaFilter, x.SqlSchemaName)))
+		return items
+			?.Where(x => x.Icon == ExplorerIcon.ScalarFunction && IsNamedInSchema(x, schemaFilter))
 			.Select(x => new SchemaFunctionInfo
 			{
 				Name = x.SqlName!, FunctionType = SchemaFunctionType.Scalar,
@@ -154,40 +178,34 @@
 
 	public async Task<IEnumerable<(string Name, string? Type)>?> GetStoredProcParametersAsync(string schemaName, string procName, CancellationToken cancellationToken = default)
 	{
-		// Strips the schema prefix when the name begins with the schema name and a dot, e.g.
-		// "dbo.GetOrders" becomes "GetOrders".
-		if (procName.StartsWithOrdinal(schemaName + '.', true))
-			procName = procName[(schemaName.Length + 1)..];
-
-		var schema = await Schema.CAF();
-
-		if (schema == null || cancellationToken.IsCancellationRequested) return null;
-
-		var procs = GetEligibleChildren(schema).Where(x => x.IsEnumerable && x.Icon == ExplorerIcon.StoredProc).ToArray();
-		// Table-valued procs (those with columns) are excluded, as in GetStoredProcsAsync. An
-		// unknown proc gives an empty list; null means only no schema or cancellation.
-		var proc = procs.FirstOrDefault(x => !x.Children.Any(c => c.Kind == ExplorerItemKind.Property) && SchemaMatches(schemaName, x.SqlSchemaName) && procName.EqualsNoCaseOrdinal(x.SqlName));
+		procName = StripSchemaPrefix(schemaName, procName);
+
+		var items = await GetEligibleItemsAsync(cancellationToken).CAF();
+		if (items == null) return null;
+
+		// An unknown proc gives an empty list; null means only no schema or cancellation.
+		var proc = items.FirstOrDefault(x => IsStoredProc(x) && MatchesName(x, schemaName, procName));
 		if (proc == null) return [ ];
 
-		return proc.Children.Where(c => c.Kind == ExplorerItemKind.Parameter).Select(c => (c.SqlName!, c.SqlTypeDeclaration)).ToArray()!;
+		return GetParameters(proc).Select(c => (c.SqlName!, c.SqlTypeDeclaration)).ToArray()!;
 	}
 
 	public async Task<IEnumerable<string>?> GetFunctionParametersAsync(string schemaName, string functionName, CancellationToken cancellationToken = default)
 	{
-		if (functionName.StartsWithOrdinal(schemaName + '.', true))
-			functionName = functionName[(schemaName.Length + 1)..];
-
-		var schema = await Schema.CAF();
-
-		if (schema == null || cancellationToken.IsCancellationRequested) return null;
-
-		var funcs = GetEligibleChildren(schema).Where(x => (x.IsEnumerable && x.Icon == ExplorerIcon.TableFunction) || x.Icon == ExplorerIcon.ScalarFunction).ToArray();
+		functionName = StripSchemaPrefix(schemaName, functionName);
+
+		var items = await GetEligibleItemsAsync(cancellationToken).CAF();
+		if (items == null) return null;
+
 		// Only functions with at least one parameter match, so a parameterless function also
 		// yields an empty list.
-		var func = funcs.FirstOrDefault(x => x.Children.Any(c => c.Kind == ExplorerItemKind.Parameter) && SchemaMatches(schemaName, x.SqlSchemaName) && functionName.EqualsNoCaseOrdinal(x.SqlName));
+		var func = items.FirstOrDefault(x =>
+			((x.IsEnumerable && x.Icon == ExplorerIcon.TableFunction) || x.Icon == ExplorerIcon.ScalarFunction)
+			&& GetParameters(x).Any()
+			&& MatchesName(x, schemaName, functionName));
 		if (func == null) return [ ];
 
-		return func.Children.Where(c => c.Kind == ExplorerItemKind.Parameter).Select(c => c.SqlName + " " + c.SqlTypeDeclaration).ToArray();
+		return GetParameters(func).Select(FormatParameter).ToArray();
 	}
 
 	/// <summary>
